Removing members from a contact group takes effect at once, with no way to get them back: one stray Delete with several rows selected, and the user must type them in again or abandon every other change in the window. Adding a batch of wrong addresses is just as awkward to reverse. The editor should let users step back and forward through member additions and removals with the usual undo and redo keys. Members that reappear should be selected so they are easy to spot. While the name box has the focus, those keys must leave the members alone.

RemoveSelected takes the selected rows, drops them from _members with RemoveAll and calls FillMembers. It asks nothing and keeps nothing: once RemoveAll has run, the dropped entries exist only in a local set that disappears when the method returns. AddMembers has the mirror-image problem. It appends every address that is not blank and not yet present, and afterwards nothing knows which entries were new, so a wrong batch has to be hunted down row by row in a list that also holds the right ones.

The need is therefore a memory of what the list looked like before each change. A confirmation before removal is the obvious alternative, but it slows down every deliberate removal and does nothing for a wrong batch of additions. Stepping back afterwards costs nothing in the normal case and covers both directions, so I prefer that.

I could record each operation as added or removed entries and replay it in reverse. That invites trouble with order and with entries that share an address. Keeping whole earlier lists is simpler: a step back means putting the old list in place, and it cannot be partly right. Distribution lists are probably small, and a copy of the list only holds references to the same AddressInfo values, so the cost is not a concern.

I use two stacks, _undo and _redo. RememberMembers pushes a copy of the current list onto _undo and clears _redo, because a fresh change makes the undone steps meaningless. The copy matters, since _members.Add and RemoveAll both alter the list in place; pushing _members itself would let the saved state change along with the live one. StepMembers serves both directions: it pops from one stack, pushes the present list onto the other and hands over to FillMembers, just as the existing change paths do. The restored list then follows whatever sort column is active now, which is probably what the user expects, rather than the one in force when the step was recorded.

In AddMembers I want one step per batch, not one per address. Picking five contacts and then pressing undo five times would be tedious. I also want no step at all when every address is blank or a duplicate, because an undo that visibly does nothing is confusing. Taking the copy just before the first accepted address, while added is still 0, gives both. RemoveSelected already returns early when nothing is selected, so the copy can sit directly before RemoveAll.

Take a group with Anna, Ben and Carl, where Ben and Carl are selected and removed. Under the present lines _members holds Anna alone and the other two are gone. Under the new lines _undo holds the list of three before RemoveAll runs. Undo puts that list back, moves the list with only Anna onto _redo, and selects Ben and Carl. Redo then leaves Anna alone once more, and another undo brings the three back again.

A second case is a mixed batch: Anna is already a member, and the user adds Anna, Dora and Emil. The check on existing skips Anna, Dora triggers the single copy, and Emil is appended without another one. One undo returns to the list without Dora and Emil. Today those two would have to be found and removed by hand. If the user then adds Franz instead, _redo is cleared and redo does nothing, because TryPop finds an empty stack and StepMembers returns.

The keys belong in the window's KeyDown handler beside save and Escape, not on the list alone. After a removal the focused row no longer exists, so focus may well have left the list, and a handler there could miss the very undo that is wanted. The drawback is that the window also receives keys meant for the group name, so I check NameBox.IsFocused and leave undo and redo to the text box in that case. Undo is Z with exactly PlatformKeys.Command, matching how S is tested. For redo I accept both Y with Command and Z with Command and Shift, since habits differ between platforms.

Selecting the returning members is a small addition, but without it a restored row disappears somewhere in a sorted list. StepMembers compares the new rows with the members present before the step and selects those that were absent. A step that only takes members away selects nothing. It also means that pressing Delete with the list focused after an undo removes the same members again, which is a sensible outcome.

Tests should pin down that removing several members and undoing restores all of them, and that redo removes them again. They should also check that a batch with duplicates forms one step, that a batch of nothing but duplicates forms none, and that a new change after an undo empties the redo side. One more should press undo with the name box focused and find the members untouched. The title marker is worth a check too: going back to the loaded list should probably clear it, as FillMembers is responsible for that refresh.

@@ -4,7 +4,8 @@
  * held in _members, and FillMembers re-sorts that list and rebuilds the on-screen list after every
  * change. Unsaved changes are detected by comparing a text snapshot taken at load and after each
  * successful save. Closing is guarded: unless a close was confirmed or nothing changed, the user
- * is asked to save, discard or cancel.
+ * is asked to save, discard or cancel. Adding and removing members can be undone and redone with
+ * the keyboard; the earlier member lists are kept only as long as the window lives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private readonly ProfileSession? _session;
     private readonly ContactItem _group = new();
     private List<AddressInfo> _members = [];
+    /// The member lists from before each addition or removal, newest on top.
+    private readonly Stack<List<AddressInfo>> _undo = new();
+    /// The member lists that were undone and can be brought back, newest on top.
+    private readonly Stack<List<AddressInfo>> _redo = new();
     private bool _isNew;
     private bool _closeConfirmed;
     private bool _saving;
@@ -97,6 +102,18 @@
                 e.Handled = true;
                 await SaveCloseAsync();
             }
+            else if (!NameBox.IsFocused && e.Key == Key.Z && e.KeyModifiers == PlatformKeys.Command)
+            {
+                // While the name box has the focus, undo and redo belong to the text in it.
+                e.Handled = true;
+                StepMembers(_undo, _redo);
+            }
+            else if (!NameBox.IsFocused && (e.Key == Key.Y && e.KeyModifiers == PlatformKeys.Command
+                || e.Key == Key.Z && e.KeyModifiers == (PlatformKeys.Command | KeyModifiers.Shift)))
+            {
+                e.Handled = true;
+                StepMembers(_redo, _undo);
+            }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -177,6 +194,11 @@
         {
             if (!string.IsNullOrWhiteSpace(a.Address) && existing.Add(a.Address.Trim()))
             {
+                // One undo step for the whole batch, and none if nothing is added.
+                if (added == 0)
+                {
+                    RememberMembers();
+                }
                 _members.Add(new AddressInfo(a.Name.Trim(), a.Address.Trim()));
                 added++;
             }
@@ -236,8 +258,40 @@
         {
             return;
         }
+        RememberMembers();
         _members.RemoveAll(selected.Contains);
         FillMembers();
+    }
+
+    /// Records the current members as an undo step; to be called right before they change.
+    private void RememberMembers()
+    {
+        // A copy, because _members is also changed in place.
+        _undo.Push(_members.ToList());
+        // A new change makes the undone steps obsolete.
+        _redo.Clear();
+    }
+
+    /// Takes one step back (from _undo to _redo) or forward (from _redo to _undo).
+    private void StepMembers(Stack<List<AddressInfo>> from, Stack<List<AddressInfo>> to)
+    {
+        if (!from.TryPop(out var target))
+        {
+            return;
+        }
+        var before = _members.ToHashSet();
+        to.Push(_members);
+        _members = target;
+        FillMembers();
+
+        // Selects the members that came back, so they stand out in the sorted list.
+        foreach (var entry in MemberList.ItemsSource?.OfType<GroupMemberEntry>() ?? [])
+        {
+            if (!before.Contains(entry.Info))
+            {
+                MemberList.SelectedItems?.Add(entry);
+            }
+        }
     }
 
     private void UpdateButtons()
